The command tests stop short of several things the command is meant to do. Closing the form while picking is only checked for the question it asks and for clearing the centre-text toggle, not for handing back the user's input-dialog toggle and selection filter. Nobody checks that answering No really lets picking continue, that closing without picking asks nothing, that starting a second chain forgets the first, or that a click on empty space leaves the chain alone. Each of these is behaviour a user relies on, and the suite should pin it down.

The test class drives the chain-dimension command through its form. The constructor gives the user his own settings: the INPUT_DIALOG toggle on, the selection filter applied, and a filter that lets only dimensions through. The header comment says the tests check that the command changes these while picking and gives them back "when picking ends or the form closes". Only the first half is checked. The horizontal test ends picking with a second click on btnChoice and then asserts INPUT_DIALOG, GetApplySelectionFilter and GetSelectionFilters. The vertical test closes the form while picking is still on, but after the Yes answer it asserts only CENTER_TEXT, on both the app and the document. So if the close path forgot to restore the user's toggle or filter, nothing would fail. That is the most direct gap, and I close it by adding the same three assertions after the Yes answer that the horizontal test already makes after ending by button.

In the same part of the vertical test, answering No is checked only by form.Visible and a finished count of zero. A close handler that kept the form up but quietly stopped picking, or restored the settings too early, would still pass. I add two checks right after the No. INPUT_DIALOG is still off, because picking is still going. A further pick still places a dimension. At that point all dimensions have been taken back and only the first pick at (0.02, 0.01) is left in the chain. A vertical pick at (0.05, 0.025) should then give exactly one dimension of 0.025 − 0.01 = 0.015. With today's lines nothing is asserted between the No and the Yes beyond visibility, the finished count and the pane's window. With the new lines the count must be one and the rounded value 0.015. The later assertions in that test only look at finished, the pane, the open forms and the toggles, so the extra dimension does not disturb them.

The comment on the vertical test's Yes step lists what it checks. I extend it so it also says the input-dialog toggle and the selection filter come back, so it still describes the assertions under it.

Closing without picking is not tested at all. The existing comment "Closing while picking asks first" implies that closing at any other time asks nothing. The finished field's comment says "a close is only counted once the user answers Yes", and that would become misleading once a close without a question is also counted. I add a test that runs the command and closes straight away. It expects Dialogs.Messages to record no message at all. It expects finished to be 1, the pane deleted, no command form left open, and the user's three settings exactly as the constructor set them, since picking never started. That last part is worth having. A close path that restored settings from a snapshot it never took would write defaults over the user's choices, and this test would catch it. I reword the finished comment so it says that only a close while picking waits for the Yes answer.

The form in that new test closes through the handler, not in a finally, so a failing assertion before the close would leave it open. The Run helper relies on exactly one open command form through Single(), so a leaked form would break later tests. I wrap the test body in try/finally and close only if the form is not disposed yet, because a form shown modelessly is probably disposed once it closes. Form.IsDisposed is plain Windows Forms, already in scope through System.Windows.Forms.

Next, starting a second chain. The horizontal test ends picking and then checks that a pick no longer places a dimension, but it never starts picking again. If dimensionInfos were not cleared on a fresh start, the first pick of the second chain would be measured from the last pick of the first chain. I add a test that builds a two-pick chain, (0.02, 0.01) then (0.05, 0.025), giving one horizontal dimension of 0.03, and ends it. It then starts again, checks the button reads BTN_CHOICE_END, and picks (0.05, 0.025) again. If the old chain carried over, that pick would add a second dimension, probably one of zero length. With the intended behaviour nothing is added. Drawing.Dimensions stays at one, dimensionInfos holds a single entry, and btn1Back is disabled, matching what the vertical test checks after a first pick. A pick at (0.09, 0.045) then gives 0.09 − 0.05 = 0.04, so the values read 0.03 and 0.04.

One 1-Back in that second chain should take away the 0.04 and nothing more. The vertical test already states that 1-Back never removes the first pick, and with the second chain's first pick left, that means the first chain's 0.03 must survive. After that one click I assert that only 0.03 remains and that btn1Back is disabled again. I do not click it a second time. Dialogs.Click probably calls the handler directly and ignores Enabled, so a second click would test the helper rather than the command. After the second pick of the new chain I also assert btn1Back is Enabled, the counterpart of the disabled state the vertical test checks. The test ends picking before its finally. Closing while picking would raise the question, and the Run helper's pattern expects a plain close.

Then picks that hit nothing. Every pick in the file lands on one of the three vertices, except the coordinate test, which lands on a sketch segment. A user will also click empty paper. The Pick call returns a bool, which the horizontal test relies on, so I will not assert its value for an empty spot. What it returns for a miss is a detail of the fake. Instead I assert what the command must do. After a first pick at (0.02, 0.01), a pick at (0.3, 0.3), well away from all entities, adds no dimension, adds nothing to dimensionInfos, and leaves 1-Back disabled. The next real pick at (0.05, 0.025) must still measure from the first pick, giving a single 0.03, and dimensionInfos must then hold two entries. A miss that was recorded as a link would instead produce a dimension from (0.3, 0.3) or leave a third entry.

I considered turning the vertical test into two smaller tests with their own finally blocks. That would rewrite most of it for little gain. It already closes its form as its last act, so I keep it and only strengthen its closing part. I also considered asserting what the selection filter looks like while picking. The file has no statement of what the command sets it to, so any value I wrote would be a guess. The restore checks are what matter to the user.

All the calls the new tests make already appear in the file in the same form: Dialogs.Click, Dialogs.Field with Button and IList, Dialogs.Messages with and without an answer, swApp.Pick, the preference getters and drawing.Dimensions with the rounding idiom. The only new member is Form.IsDisposed, and no new import is needed. The header comment gets a sentence naming the new cases: a second chain, picks on empty space, and closing without picking, which asks nothing. Nothing that already passes is loosened. Every existing assertion stays as it is, and the new ones sit beside them.

@@ -2,7 +2,8 @@
  * Runs the chain-dimension command on a SldWorks instance whose active DrawingDoc holds three
  * vertices, then drives the form it shows through Dialogs. The tests cover refusal without a
  * drawing, horizontal and vertical chains built from picks, 1-Back, closing with its confirmation,
- * and coordinate conversion. The constructor sets the user's toggles and selection filter, and the
+ * and coordinate conversion. They also cover starting a second chain, picks that hit no vertex, and
+ * closing without picking, which asks nothing. The constructor sets the user's toggles and selection filter, and the
  * tests check that the command changes them while picking and gives them back when picking ends or
  * the form closes.
  */
@@ -34,7 +35,8 @@
         /// </summary>
         private readonly DrawingDoc drawing = new DrawingDoc(2, 1, 0.1, 0.2);
         /// <summary>
-        /// Counts CommandFinished events; a close is only counted once the user answers Yes.
+        /// Counts CommandFinished events; a close while picking is only counted once the user
+        /// answers Yes.
         /// </summary>
         private int finished;
 
@@ -113,6 +115,46 @@
                 // Picking has ended: a click no longer places a dimension.
                 swApp.Pick(0.02, 0.01);
                 Assert.Equal(2, drawing.Dimensions.Count);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PickingAgainStartsANewChain()
+        {
+            Form form = Run();
+            try
+            {
+                // A first chain of two picks gives one dimension: 0.05 - 0.02 = 0.03.
+                Dialogs.Click(form, "btnChoice_Click");
+                swApp.Pick(0.02, 0.01);
+                swApp.Pick(0.05, 0.025);
+                Dialogs.Click(form, "btnChoice_Click");
+                Assert.Equal(new[] { 0.03 }, drawing.Dimensions.Select(d => Math.Round(d.Value, 6)));
+
+                // Starting again forgets the old chain: the first pick of the new one places
+                // nothing, even though the old chain ended at another point.
+                Dialogs.Click(form, "btnChoice_Click");
+                Assert.Equal(R.BTN_CHOICE_END, Dialogs.Field<Button>(form, "btnChoice").Text);
+                swApp.Pick(0.05, 0.025);
+                Assert.Single(drawing.Dimensions);
+                Assert.Single(Dialogs.Field<IList>(form, "dimensionInfos"));
+                Assert.False(Dialogs.Field<Button>(form, "btn1Back").Enabled);
+
+                // The new chain measures from its own first pick: 0.09 - 0.05 = 0.04.
+                swApp.Pick(0.09, 0.045);
+                Assert.Equal(new[] { 0.03, 0.04 }, drawing.Dimensions.Select(d => Math.Round(d.Value, 6)));
+                Assert.True(Dialogs.Field<Button>(form, "btn1Back").Enabled);
+
+                // 1-Back works on the new chain only: it takes 0.04 back and leaves the dimension
+                // of the first chain alone.
+                Dialogs.Click(form, "btn1Back_Click");
+                Assert.Equal(new[] { 0.03 }, drawing.Dimensions.Select(d => Math.Round(d.Value, 6)));
+                Assert.False(Dialogs.Field<Button>(form, "btn1Back").Enabled);
+                Dialogs.Click(form, "btnChoice_Click");
             }
             finally
             {
@@ -152,15 +194,51 @@
             Assert.Equal(new[] { R.MSG_002 }, Dialogs.Messages(() => Dialogs.Click(form, "btnClose_Click"), DialogResult.No));
             Assert.True(form.Visible);
             Assert.Equal(0, finished);
+            // No also keeps picking on: the toggle stays changed and a pick still measures from
+            // the first pick, 0.025 - 0.01 = 0.015.
+            Assert.False(swApp.GetUserPreferenceToggle(INPUT_DIALOG));
+            swApp.Pick(0.05, 0.025);
+            Assert.Equal(new[] { 0.015 }, drawing.Dimensions.Select(d => Math.Round(d.Value, 6)));
             TaskpaneView pane = Dialogs.Field<TaskpaneView>(form, "_taskPanelObject");
             Assert.NotEqual(0, pane.Window);
-            // Answering Yes raises CommandFinished once, deletes the pane, closes the form and
-            // clears CENTER_TEXT on both the app and the document.
+            // Answering Yes raises CommandFinished once, deletes the pane, closes the form,
+            // clears CENTER_TEXT on both the app and the document and gives back the user's
+            // INPUT_DIALOG toggle and selection filter.
             Assert.Equal(new[] { R.MSG_002 }, Dialogs.Messages(() => Dialogs.Click(form, "btnClose_Click"), DialogResult.Yes));
             Assert.Equal(1, finished);
             Assert.True(pane.Deleted);
             Assert.Empty(Application.OpenForms.OfType<FrmInsertCheinDim>());
             Assert.False(swApp.GetUserPreferenceToggle(CENTER_TEXT) || drawing.Extension.GetUserPreferenceToggle(CENTER_TEXT, 0));
+            Assert.True(swApp.GetUserPreferenceToggle(INPUT_DIALOG));
+            Assert.True(swApp.GetApplySelectionFilter());
+            Assert.Equal(new[] { (int)swSelectType_e.swSelDIMENSIONS }, (int[])swApp.GetSelectionFilters());
+        }
+
+        [Fact]
+        public void ClosingWhenNotPickingAsksNothingAndKeepsTheUsersSettings()
+        {
+            Form form = Run();
+            try
+            {
+                TaskpaneView pane = Dialogs.Field<TaskpaneView>(form, "_taskPanelObject");
+                // Without picking there is nothing to lose, so the close goes through unasked.
+                Assert.Empty(Dialogs.Messages(() => Dialogs.Click(form, "btnClose_Click")));
+                Assert.Equal(1, finished);
+                Assert.True(pane.Deleted);
+                Assert.Empty(Application.OpenForms.OfType<FrmInsertCheinDim>());
+                // Picking never started, so the user's settings are exactly as the constructor
+                // set them.
+                Assert.True(swApp.GetUserPreferenceToggle(INPUT_DIALOG));
+                Assert.True(swApp.GetApplySelectionFilter());
+                Assert.Equal(new[] { (int)swSelectType_e.swSelDIMENSIONS }, (int[])swApp.GetSelectionFilters());
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
         }
 
         [Fact]
@@ -193,5 +271,31 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void APickThatHitsNoVertexLeavesTheChainAlone()
+        {
+            Form form = Run();
+            try
+            {
+                Dialogs.Click(form, "btnChoice_Click");
+                swApp.Pick(0.02, 0.01);
+                // Nothing lies at (0.3, 0.3): no dimension and no new link in the chain.
+                swApp.Pick(0.3, 0.3);
+                Assert.Empty(drawing.Dimensions);
+                Assert.Single(Dialogs.Field<IList>(form, "dimensionInfos"));
+                Assert.False(Dialogs.Field<Button>(form, "btn1Back").Enabled);
+
+                // The next vertex still measures from the first pick: 0.05 - 0.02 = 0.03.
+                swApp.Pick(0.05, 0.025);
+                Assert.Equal(new[] { 0.03 }, drawing.Dimensions.Select(d => Math.Round(d.Value, 6)));
+                Assert.Equal(2, Dialogs.Field<IList>(form, "dimensionInfos").Count);
+                Dialogs.Click(form, "btnChoice_Click");
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
